A command group of SK224 items stores its minimum interval and last time, but cannot say whether it is due again, so that decision falls to outside code. Let a group answer this for a given moment: never due when empty, due immediately if the clock was set back.

ItemAttributesSK224Command keeps _MinInterval and _LastTime as bare public fields beside its attribute array. Nothing in the group combines them, so whoever polls has to do the time arithmetic and remember the special cases. The device code fills _MinInterval from each item's _ParentSubscribePeriod, so the interval is evidently meant to pace requests. I read _LastTime as the moment of the last request; whether the device stamps it exactly that way still has to be checked.

I want a read-only question on the group that takes the current time as an argument. Reading the clock inside would be shorter, but it would force a choice between local and UTC time that may not match what is stored in _LastTime, and it would be harder to test. I also leave _LastTime untouched when answering, because a request may fail, and the caller should decide when the moment counts. Both fields stay public with the same types, so existing assignments keep working.

Take an interval of 5 seconds, a last time of 12:00:00 and one item in the group. Today the group only hands back those two values. With the new method, 12:00:03 gives false and 12:00:05 gives true, since the boundary is inclusive. If the clock is moved back to 11:00:00, a plain subtraction gives minus one hour, which is below 5 seconds, and the group would stay silent for over an hour; I treat that case as due instead.

After TotalClear the last time is DateTime.MinValue, so a group that then receives items is due at once for any ordinary interval, and the subtraction cannot overflow a TimeSpan. A zero interval means no holding back. An empty group is never due, whatever its times say. Tests should pin the empty group, the moments just before and exactly at the interval, the clock set back, and that asking does not change _LastTime.

@@ -116,7 +116,13 @@
     {
         public ItemAttributesSk224Array _AttributesArray;
 
+        /// <summary>
+        /// Zero does not hold the group back in IsDue.
+        /// </summary>
         public TimeSpan _MinInterval;
+        /// <summary>
+        /// Must come from the same clock (local or UTC) as the time passed to IsDue.
+        /// </summary>
         public DateTime _LastTime;
 
        /// <summary>
@@ -143,5 +149,19 @@
             // DateTime(0) is DateTime.MinValue.
             this._LastTime = new DateTime(0);
         }
+
+        /// <summary>
+        /// True when the group has items and _MinInterval has passed since _LastTime.
+        /// Does not change _LastTime.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (this._AttributesArray.GetCount() == 0)
+                return false;
+            // The clock was set back: do not wait until it catches up with _LastTime.
+            if (now < this._LastTime)
+                return true;
+            return now - this._LastTime >= this._MinInterval;
+        }
     }
 }
